Once a save to the cloud succeeds, the handler still treats the earlier cloud copy as the current one. Loading in the same session then restores the progress from before the save, and the overwrite and load warnings are still judged against the old playtime.

After a successful save, loading should bring back what was just saved, and both warnings should follow its playtime, so saving again at an unchanged playtime now warns. A failed read or save must leave the known cloud copy as it was. The playtime text must stay the same.

The handler keeps a picture of the cloud save in a few fields: cloudByte for the raw bytes, cloudPlayTime for the playtime, and saveW and loadW for the warnings. The header comment says Save and Load rely on them. Today the bytes and both flags are set in OnSavedGameDataRead, so they describe the slot as it was when it was last read.

OnSavedGameWritten does not keep that picture current. On success it turns the blocker off, formats cloudPlayTime, shows saveSuccess and sets the text. It never touches cloudByte, saveW or loadW. The screen announces the new save while the bytes waiting for ProceedLoad are still the ones the save has just replaced. For a player that is the worst kind of mismatch: the label shows the new playtime, and a load brings back older progress.

The sequence of opening, saving and then loading is one the program already goes through, so a concrete case is easy to follow. Take a slot whose metadata gives zero playtime and a local counter of 100 seconds. The read shows "saved at 00:00:00 playtime", stores the slot's bytes, and sets saveW to false and loadW to true because zero is less than 100 seconds. The save then shows "saved at 00:01:40 playtime". Under the present lines cloudByte still holds the bytes from the read and loadW is still true, although the cloud now has 100 seconds.

With the new lines the same save ends with cloudByte pointing at the array passed to CommitUpdate and cloudPlayTime at 100 seconds. If the counter still stands at 100 when the callback runs, the comparison is false, so saveW becomes true and loadW false. The text is still "saved at 00:01:40 playtime". A load now gets the progress that was just saved, and there is no reason to warn that the cloud copy is behind.

There is a second weakness I have to settle first. SaveGame assigns cloudPlayTime before the commit is even sent, so a failed commit leaves that field claiming a playtime the cloud never received. LoadGameData does much the same with the metadata's playtime before the bytes arrive. While the flags are computed only after a successful read this does little harm, but the field cannot be trusted as a record of what the cloud holds. With 00:50:00 in the cloud and a counter of 3600 seconds, a failed save today leaves cloudPlayTime at one hour. It should stay at fifty minutes, next to the bytes it belongs to.

So I separate what is requested from what is known. pendingPlayTime and pendingByte hold the values of the request in progress, and AcceptCloudSave moves them into cloudPlayTime and cloudByte only from the success branches. A read passes in the bytes it received, and a write passes in the bytes it sent. The failure branches do not call it, which gives the right result without any rollback: the earlier save is still what the cloud has, and the fields still say so.

The alternative the code itself suggests is to call LoadGameData again after a successful write. That would bring the fields up to date, but it costs another request for bytes the handler already has, turns the blocker back on, and leaves the old copy in place if that read fails. OnSavedGameDataRead also shows the cloud panel or the save window on success, which is an odd side effect for a save. Another option is a lambda around OnSavedGameWritten that captures the bytes, but that callback is public and keeps a simple signature, so two fields fit the class better.

Putting the text and the comparison into AcceptCloudSave also removes a duplicate. Both callbacks format the same hours, minutes and seconds string today, and only one of them carries the comment on truncated hours. The rule for the flags is unchanged: a cloud playtime strictly below the local counter sets loadW, and anything equal or higher sets saveW. Cloud 00:50:00 against 3600 seconds still gives saveW false and loadW true.

One consequence is worth stating plainly. Right after a save the two playtimes are equal, so a second save at the same counter value now counts as overwriting a copy that is at least as far along, and saveW is true. That is what the existing rule already gives when an equal slot is read. If the counter moves on while the commit is under way, say from 100 to 102, the cloud is two seconds behind, so loadW is true and saveW false. That is also correct by the rule, so I compare against the counter as it stands when the callback runs.

The bytes are kept by reference, not copied. That is safe as long as the save data object builds a new array for each save instead of refilling one, which is probably so but still has to be checked. I leave cloudSaveTime alone: SaveGame sets it for the description text, and neither the playtime text nor the comparison reads it. I also leave the stored metadata handle alone. The library probably treats a handle as closed after a commit, so saving twice without reopening the slot is a separate question.

What goes to the cloud does not change. The builder now takes totalPlaytime directly, which is the value cloudPlayTime had just been given, and the description and bytes are as before. In the read callback the blocker goes off before the fields are filled, and both still happen ahead of the panel being shown.

A test should open a slot with known bytes and zero playtime, save at 100 seconds, and check that a load gets the newly saved bytes and raises no load warning. A second should make the commit fail and check that the loaded bytes and both warnings still match the earlier read. A third should save over a slot that is further along, at 50 seconds, expect "saved at 00:00:50 playtime", and confirm that a load then uses the 50-second save.

@@ -1,9 +1,10 @@
 /*
  * Handles one Google Play Games cloud save named "savegame" behind a blocker overlay.
  * OpenSavedGame opens it, and the callbacks then keep its metadata in gamedata, read its bytes
- * into cloudByte and compare cloud playtime with the local counter to set saveW and loadW. Save
- * and Load rely on those fields, so a successful open has to come first. Each request turns the
- * blocker on and its callback turns it off, on success or failure.
+ * into cloudByte and compare cloud playtime with the local counter to set saveW and loadW. A
+ * successful save refreshes cloudByte, saveW and loadW from what it wrote. Save and Load rely on
+ * those fields, so a successful open has to come first. Each request turns the blocker on and its
+ * callback turns it off, on success or failure.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -26,17 +27,24 @@
 	public bool mainMenu;
 
 	/// <summary>
-	/// Playtime and time of the cloud save, filled from metadata on read or from the local counter
-	/// on save; cloudPlayTime feeds the playtime text.
+	/// Playtime and time of the cloud save. cloudPlayTime changes together with cloudByte, only
+	/// after a read or save has succeeded, and feeds the playtime text. cloudSaveTime is set when
+	/// the request starts and goes into the description of a save.
 	/// </summary>
 	private TimeSpan cloudPlayTime;
 	private DateTime cloudSaveTime;
 	public SaveData sd;
 
 	/// <summary>
-	/// Raw cloud bytes, held until ProceedLoad deserializes them.
+	/// Raw bytes of the last successful read or save, held until ProceedLoad deserializes them.
 	/// </summary>
 	private byte[] cloudByte;
+	/// <summary>
+	/// Playtime of the read or save in progress, and the bytes of the save in progress. They only
+	/// become cloudPlayTime and cloudByte when the request succeeds.
+	/// </summary>
+	private TimeSpan pendingPlayTime;
+	private byte[] pendingByte;
 	/// <summary>
 	/// Metadata of the opened slot, which SaveGame commits against.
 	/// </summary>
@@ -60,7 +68,9 @@
 	}
 
 	private void SaveGame (ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime) {
-		cloudPlayTime = totalPlaytime;
+		// Not the cloud save yet: OnSavedGameWritten accepts these once the commit has succeeded.
+		pendingPlayTime = totalPlaytime;
+		pendingByte = savedData;
 		cloudSaveTime = DateTime.Now;
 		if(blocker) blocker.SetActive(true);
 		if(progressLabel) progressLabel.text = "Saving Game Progress";
@@ -68,7 +78,7 @@
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
 		SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-		builder = builder.WithUpdatedPlayedTime(cloudPlayTime)
+		builder = builder.WithUpdatedPlayedTime(totalPlaytime)
 			.WithUpdatedDescription("Saved game at " + cloudSaveTime);
 
 		SavedGameMetadataUpdate updatedMetadata = builder.Build();
@@ -78,21 +88,40 @@
 	public void OnSavedGameWritten (SavedGameRequestStatus status, ISavedGameMetadata game) {
 		if (status == SavedGameRequestStatus.Success) {
 			if(blocker) blocker.SetActive(false);
-			// Hours are truncated, not wrapped at 24: 26 h 5 min 9 s shows as 26:05:09.
-			string content = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)cloudPlayTime.TotalHours, cloudPlayTime.Minutes, cloudPlayTime.Seconds);
 			saveSuccess.SetActive(true);
-			saveInfo.text = "saved at " + content + " playtime";
+			// The bytes just written are the cloud save now, so Load has to use them.
+			AcceptCloudSave(pendingByte);
 		}
 		else {
-			if(blocker) blocker.SetActive(false);
-		}
+			// The cloud still holds the earlier save, so the fields describing it stay as they are.
+			if(blocker) blocker.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Takes the given bytes and the pending playtime as the current cloud save, then refreshes the
+	/// playtime text and the warning flags to match. Call it only after a request has succeeded.
+	/// </summary>
+	private void AcceptCloudSave (byte[] data) {
+		cloudByte = data;
+		cloudPlayTime = pendingPlayTime;
+
+		// Hours are truncated, not wrapped at 24: 26 h 5 min 9 s shows as 26:05:09.
+		string content = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)cloudPlayTime.TotalHours, cloudPlayTime.Minutes, cloudPlayTime.Seconds);
+		saveInfo.text = "saved at " + content + " playtime";
+
+		// Example: cloud 00:50:00 against a local counter of 3600 s is lower, so only loading
+		// warns. Equal playtimes, as right after a save, make only saving warn.
+		bool cloudIsLower = cloudPlayTime < TimeSpan.FromSeconds(GameDataManager.instance.timeCounter);
+		saveW = !cloudIsLower;
+		loadW = cloudIsLower;
 	}
 
 	private void LoadGameData (ISavedGameMetadata game) {
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
 		cloudSaveTime = game.LastModifiedTimestamp;
-		cloudPlayTime = game.TotalTimePlayed;
+		pendingPlayTime = game.TotalTimePlayed;
 
 		if(blocker) blocker.SetActive(true);
 		if(progressLabel) progressLabel.text = "Reading Save Data";
@@ -101,20 +130,8 @@
 
 	public void OnSavedGameDataRead (SavedGameRequestStatus status, byte[] data) {
         if (status == SavedGameRequestStatus.Success) {
-			cloudByte = data;
-			if(blocker) blocker.SetActive(false);
-			string content = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)cloudPlayTime.TotalHours, cloudPlayTime.Minutes, cloudPlayTime.Seconds);
-			saveInfo.text = "saved at " + content + " playtime";
-			// Example: cloud 00:50:00 against a local counter of 3600 s is lower, so only loading
-			// warns.
-			if(cloudPlayTime < TimeSpan.FromSeconds(GameDataManager.instance.timeCounter)) {
-				saveW = false;
-                loadW = true;
-			}
-            else {
-                saveW = true;
-                loadW = false;
-			}
+			if(blocker) blocker.SetActive(false);
+			AcceptCloudSave(data);
 			// The main menu shows its own cloud panel; elsewhere the window is saveInfo's parent.
 			if (mainMenu) MainMenu.instance.cloudsave.SetActive(true);
 			else saveInfo.transform.parent.gameObject.SetActive(true);
